Stored procedure text that starts with EXEC or EXECUTE is not handled properly when it is run through ODBC. Forced-text queries turn it into a malformed call, and parameter discovery and normal queries take the word EXECUTE for the procedure name. Both keywords should be accepted in any letter case, so that pasted statements work. A procedure whose own name begins with "exec" should keep its full name.

In the QueryForceText branch, the only keyword handling is `StartsWith("exec")` followed by a `Substring` of the same length. The check is case-sensitive, knows nothing of EXECUTE, and does not require the keyword to end where those four letters end. It also leaves behind the space after the keyword. That matters because `FormatStoredProcParameters` splits at the first space to separate the procedure name from its arguments.

A few inputs show the effect. "exec GetUser 5" is cut to " GetUser 5" with a leading space, so the name part is empty and the result is "{call (GetUser 5)}". "EXEC GetUser 5" is not cut at all and becomes "{call EXEC(GetUser 5)}". "execute GetUser 5" loses four letters and becomes "{call ute(GetUser 5)}". With the keyword and its whitespace removed properly, all three reach the formatter as "GetUser 5" and give "{call GetUser(5)}". "exec GetUser", with no arguments, gives "{call GetUser}".

The stored-procedure branch for the other action types has a related gap. It takes the first run of non-whitespace from the lowercased text as the procedure name. For "EXECUTE GetUser 5" that run is "execute", so the wrong name goes on to the later steps, where the parameters are probably derived from it. Removing the keyword before the match yields "getuser". The lowercasing stays, and so does the `[\S]*` pattern, so plain "GetUser 5" still yields "getuser". I prefer this to widening the search for "exec" that probably feeds the preceding branch, because that search may also see ad hoc SQL, where an embedded EXECUTE has to be left alone. The `else if` here limits the new handling to commands already typed as `StoredProcedure`.

I want one small helper for both branches, so that they agree on what counts as a keyword. Adding an ignore-case comparison to `StartsWith` would not be enough, since it would still mangle EXECUTE and keep the stray space. The pattern is anchored at the start, ignores case, and requires whitespace and then another non-whitespace character after the keyword. As a result, "execOrders 5" becomes "{call execOrders(5)}", where today it becomes "{call Orders(5)}". A lone "execute" is left as it is, because there is no name to uncover. Leading whitespace is removed only together with a keyword. Text that already starts with "{call " still skips the block, because the outer condition does not change.

Tests should pin the rewritten text for exec, EXEC, Exec and EXECUTE under QueryForceText, with and without arguments, and for a procedure named execOrders. For Discover and Query, they should check that "EXECUTE GetUser 5" resolves to "getuser". It still has to be checked that `IsAdhocSQL` does not classify text starting with either keyword as ad hoc, because such text would never reach the new handling. The form that assigns a return value, as in "exec @rc = GetUser", remains unsupported.

@@ -336,12 +336,9 @@
                 //Automatically check for stored procedure if the user didn't figure it out
                 if (!IsAdhocSQL(command.CommandText) && !command.CommandText.StartsWith("{call "))
                 {
-                    // The check is case-sensitive, so only a lowercase "exec" prefix is removed
-                    // before wrapping.
-                    if (command.CommandText.StartsWith("exec"))
-                    {
-                        command.CommandText = command.CommandText.Substring("exec".Length);
-                    }
+                    // The ODBC call form takes the bare procedure name, so a leading EXEC or
+                    // EXECUTE is removed before wrapping.
+                    command.CommandText = RemoveExecKeyword(command.CommandText);
 
                     // For example, "GetUser 5" becomes "{call GetUser(5)}" via
                     // FormatStoredProcParameters.
@@ -373,11 +370,12 @@
                 }
                 else if (command.CommandType == CommandType.StoredProcedure)
                 {
-                    // With no exec prefix, the leading run of non-whitespace is taken as the
-                    // procedure name. For example, "GetUser 5" becomes "getuser" and the trailing
+                    // The text may still start with EXECUTE, which is removed first. The leading
+                    // run of non-whitespace is then taken as the procedure name. For example,
+                    // "GetUser 5" and "EXECUTE GetUser 5" both become "getuser" and the trailing
                     // arguments are dropped.
                     regex = new Regex(@"[\S]*");
-                    match = regex.Match(command.CommandText.ToLower());
+                    match = regex.Match(RemoveExecKeyword(command.CommandText.ToLower()));
 
                     if (match.Success)
                     {
@@ -531,6 +529,18 @@
 
             return realCommand;
         }
+
+        /// <summary>
+        /// Removes a leading EXEC or EXECUTE keyword, in any letter case, together with the
+        /// whitespace around it. For example, "EXECUTE GetUser 5" becomes "GetUser 5". Text
+        /// without the keyword is returned unchanged, and so is a procedure whose own name starts
+        /// with "exec", such as "execOrders 5".
+        /// </summary>
+        private static string RemoveExecKeyword(string commandText)
+        {
+            // the lookahead leaves the keyword in place when nothing follows it
+            return Regex.Replace(commandText, @"^\s*exec(?:ute)?\s+(?=\S)", string.Empty, RegexOptions.IgnoreCase);
+        }
         /// <summary>
         /// Adds Util.CommonRules.Deny as the write rule for Name on top of the base rules, so
         /// Name's writability follows that handler.
